The level 4-4 patch builds its two V2 hazard holders, the arena one and the pyramid one, with the same dozen lines pasted twice. Each copy makes an empty object, keeps it inactive, places it, adds a hazard script, hands it the first V2 and hooks an activator. The three tutorial enemy spawns and the long scene paths are repeated in the same way.

Changing a position, or adding another hazard group, means editing every copy and hoping they stay in step. I want one shared way of doing each of these jobs. The result in the level must stay exactly the same.

Right now `BossArenaAndPyramid` does the same job twice in full. For the arena it calls `GeneralFuncs.MakeEmpty(bossArena, "Hazards 4-4")` and sets the object inactive. It sets the position to (117.5, 661, 262.707) and the rotation to `GeneralFuncs.Quat_0`. It adds `Hazards4_4`, assigns `v2`, and then calls `ObjectActivatorFuncs.AddObjectActivator` on the `Boss` transform with a one-element `MakeUltrakillEvent`, a 0f delay and three `true` flags. The pyramid block repeats all of this with `HazardsPyramid4_4`, the position (180, 610.875, 1200) and the `SecondVersionActivator` as the trigger. Only the script type, name, position and trigger object differ between the two.

Nothing is broken at runtime. The problem is that the two copies have already started to drift in their comments ("based experimentation" in one, "based on experimentation" in the other). The next change to the shared steps, for example a rotation other than `Quat_0` or different activator flags, has to be made twice. A third hazard group would be a third copy.

The disable-list handling has the same shape. The code checks whether `removeHazardsFrom1.events.toDisActivateObjects` is null, seeds it with `Array.Empty<GameObject>()` if so, and then calls `Util.ArrayAdd`. That is a small, self-contained step that deserves a name of its own.

I will pull the holder creation into a generic private helper constrained to `Component`, because `AddComponent<T>()` needs that. The two hazard scripts have no common base type I can rely on for the `v2` field. So the helper takes an `Action<T>` and lets each caller fill in its own script; both callers pass `script => script.v2 = v2`. I considered passing the `Enemy` directly and setting the field through a shared interface. That would mean touching the hazard classes, which live elsewhere and which I do not want to change for this.

Order inside the helper mirrors the old code exactly. It makes the empty, deactivates it, sets position and rotation, adds the script, runs the setup delegate, and then hooks the activator with `0f, true, true, true`. The holder is inactive when `AddComponent` runs, so the script's Awake and OnEnable probably wait until the activator switches it on. That means `v2` is already assigned by the time the script wakes, as before. The helper returns the holder because the arena one still has to be added to the checkpoint activator's disable list.

The null-seeding and `ArrayAdd` move into a second small helper taking the `ObjectActivator` and the object. The arena call site becomes one line. If the disable list is null, it still becomes a one-element array holding the arena holder. If it already has entries, the holder is still appended at the end, because the helper calls `Util.ArrayAdd` exactly as before.

One ordering detail changes, and I have checked it is harmless. The `SecondVersionActivator` lookup now happens just before the pyramid holder is made instead of just after. `FindInactive` is a lookup with no side effect on the scene, so the pyramid holder still ends up under `bossArena` with its activator on that object. The arena holder is still created, hooked and added to the disable list before the pyramid one, so the sibling order under `7 Stuff` stays the same.

The scene paths get two private constants: the boss stuff root and the outro arena's `Enemies` root. Every lookup that currently spells these out in full becomes the constant plus a suffix. For example, `OutroEnemiesPath + "/Spider/Body"` is the string "8 - Outro/8 Stuff/ArenaPlatform/Enemies/Spider/Body", character for character what is passed today. `BossStuffPath + "/Boss/V2 Green Arm"` is likewise identical to the old literal. I am leaving `RaiseExit`'s "8 - Outro" and the terminal's "1 - First Chambers/1 Nonstuff" alone, since each appears once and is not part of a repeated prefix. The constants are private, so nothing outside can start depending on them by accident.

In `WhiplashTutorial`, the three `EnemyFuncs.AddEnemy` calls all pass `activateNextWavePoint`, `new ActivateNextWave[] { startWave }` and `activators`. They differ only in asset key, position and rotation. A local function that takes those three values removes the repetition while keeping `idol` and `wt` as named results for `SetIdolTarget`. I deliberately build a fresh `ActivateNextWave[]` on each call instead of sharing one array. `AddEnemy` might keep the reference and grow it later, and the old code never shared it, so sharing could change behaviour in a way I cannot rule out here.

As an example, the Fuchsia spawn today goes to (1025, 283.5, 343.2) with `Quaternion.Euler(0, 50.5f, 0)` under the `Enemies` transform, with its own one-element wave array and both activators. Under the new code `AddTutorialEnemy("FuchsiaUp", ...)` produces exactly that call. Its return value is still discarded. The idol still lands at (1030, 278, 347.5) with `Quat_45`, the watchtower at (1019.5, 278.5, 333) with `Quat_0`, and the watchtower is still linked to the idol afterwards.

The explanatory comments have to follow the code. The per-holder notes about staying inactive, the pyramid reusing the same V2 reference, and the zero-delay activator move into the helper's summary and the call site, so none of them describes code that no longer exists. The "Quaternions are based on experimentation" remark stays next to the rotation inside the helper. The tutorial comment about each enemy sharing the wave and both activators sits above the local function it now describes.

Nothing public changes. `Patch`, `BossArenaAndPyramid`, `WhiplashTutorial`, `RaiseExit`, `SisyphusTerminal` and the three rank arrays keep their names, signatures and values. The new helpers and constants are private. The `System` import already present covers `Action<T>`.

For testing, the important thing is that the scene after patching matches the scene before. Under `7 - Boss Arena 1/7 Stuff` there should be an inactive "Hazards 4-4" at (117.5, 661, 262.707) and an inactive "Hazards Pyramid 4-4" at (180, 610.875, 1200), both with `Quat_0` and both holding the first V2. `Boss` and `SecondVersionActivator` should each carry an activator that turns on the matching holder. The checkpoint activator's disable list should end with the arena holder and not the pyramid one. In the outro arena, three enemies should be registered with the start wave and both activators, and the watchtower should be linked to the idol.

@@ -7,6 +7,10 @@
 
 namespace BillionNemesis.LevelPatches {
     public static class PatchLevel4_4 {
+        //Scene paths reused by the patches below
+        const string BossStuffPath = "7 - Boss Arena 1/7 Stuff";
+        const string OutroEnemiesPath = "8 - Outro/8 Stuff/ArenaPlatform/Enemies";
+
         public static void Patch() {
             BossArenaAndPyramid();
             WhiplashTutorial();
@@ -15,76 +19,75 @@
         }
         public static void BossArenaAndPyramid() {
             //Any triggers we add will be made here
-            Transform bossArena = GeneralFuncs.FindInactive("7 - Boss Arena 1/7 Stuff");
+            Transform bossArena = GeneralFuncs.FindInactive(BossStuffPath);
 
             //Gets the first router arm (Their first form with one arm)
-            Enemy v2 = GeneralFuncs.FindInactive("7 - Boss Arena 1/7 Stuff/Boss/V2 Green Arm").GetComponent<Enemy>();
-
-            //Just making an empty game object so I don't have to component-hunt
-            GameObject hazards = GeneralFuncs.MakeEmpty(bossArena, "Hazards 4-4");
-            // Kept inactive so the hazards stay off until the boss activator below switches them
-            // on; placing them before activation means they appear already in position.
-            hazards.SetActive(false);
-
-            //This is what moves everything to the correct position in the inspector. Quaternions are based experimentation because I can't seem to read the in-game UI
-            hazards.transform.position = new Vector3(117.5f, 661f, 262.707f);
-            hazards.transform.rotation = GeneralFuncs.Quat_0;
-
-            // The component gets the first V2 so it can follow that fight; the pyramid hazards
-            // below get the same reference.
-            Hazards4_4 hazardsScript = hazards.AddComponent<Hazards4_4>();
-            hazardsScript.v2 = v2;
+            Enemy v2 = GeneralFuncs.FindInactive(BossStuffPath + "/Boss/V2 Green Arm").GetComponent<Enemy>();
 
             //Searching for the object activator in the first boss arena
             Transform firstBoss = bossArena.Find("Boss");
 
-            // Hangs an activator on the boss object that turns the hazard holder on, with a zero
-            // delay, so the hazards start with the first fight.
-            ObjectActivatorFuncs.AddObjectActivator(firstBoss.gameObject,
-                ObjectActivatorFuncs.MakeUltrakillEvent(new GameObject[] { hazards }), 0f, true, true, true);
+            // The arena hazards start with the first fight and follow the first V2; the pyramid
+            // hazards below get the same reference.
+            GameObject hazards = MakeHazardHolder<Hazards4_4>(bossArena, "Hazards 4-4",
+                new Vector3(117.5f, 661f, 262.707f), firstBoss.gameObject, script => script.v2 = v2);
 
             //Now this is to remove the hazards from exiting boss 1 (if you manage to beat him that is)
             ObjectActivator removeHazardsFrom1 = bossArena.Find("Wall (Broken)/Checkpoint Activator").GetComponent<ObjectActivator>();
 
-            // The disable list may be null on this activator, and the add below needs an existing
-            // array to grow.
-            if (removeHazardsFrom1.events.toDisActivateObjects == null) {
-                //To disable all objects I make new array when it doesn't exist in ultrakill event
-                removeHazardsFrom1.events.toDisActivateObjects = Array.Empty<GameObject>();
-            }
-
-            //And here we go
-            Util.ArrayAdd(ref removeHazardsFrom1.events.toDisActivateObjects, hazards);
+            AddToDisable(removeHazardsFrom1, hazards);
 
 
             //Add object inside the pyramid
-            GameObject hazardsPyramid = GeneralFuncs.MakeEmpty(bossArena, "Hazards Pyramid 4-4");
-            // Inactive for the same reason as the arena hazards: only the second-version activator
-            // below should reveal them.
-            hazardsPyramid.SetActive(false);
+            //Only the second-version activator reveals these
+            Transform v2Act = GeneralFuncs.FindInactive(BossStuffPath + "/Boss/SecondVersionActivator");
+            MakeHazardHolder<HazardsPyramid4_4>(bossArena, "Hazards Pyramid 4-4",
+                new Vector3(180f, 610.875f, 1200f), v2Act.gameObject, script => script.v2 = v2);
+        }
 
-            //This is what moves everything to the correct position in the inspector. Quaternions are based on experimentation because I can't seem to read the in-game UI
-            hazardsPyramid.transform.position = new Vector3(180f, 610.875f, 1200f);
-            hazardsPyramid.transform.rotation = GeneralFuncs.Quat_0;
+        /// <summary>
+        /// Makes an empty hazard holder under the parent at the given position with the default
+        /// rotation, adds the hazard script, lets the caller fill it in, and hangs an activator on
+        /// the trigger that turns the holder on with a zero delay. The holder stays inactive until
+        /// then, so the hazards appear already in position.
+        /// </summary>
+        static GameObject MakeHazardHolder<T>(Transform parent, string name, Vector3 position, GameObject trigger, Action<T> setup) where T : Component {
+            //Just making an empty game object so I don't have to component-hunt
+            GameObject holder = GeneralFuncs.MakeEmpty(parent, name);
+            holder.SetActive(false);
 
-            HazardsPyramid4_4 hazardsPyramidScript = hazardsPyramid.AddComponent<HazardsPyramid4_4>();
-            hazardsPyramidScript.v2 = v2;
+            //Quaternions are based on experimentation because I can't seem to read the in-game UI
+            holder.transform.position = position;
+            holder.transform.rotation = GeneralFuncs.Quat_0;
 
-            //And just search for it like the others
-            Transform v2Act = GeneralFuncs.FindInactive("7 - Boss Arena 1/7 Stuff/Boss/SecondVersionActivator");
-            ObjectActivatorFuncs.AddObjectActivator(v2Act.gameObject,
-                ObjectActivatorFuncs.MakeUltrakillEvent(new GameObject[] { hazardsPyramid }), 0f, true, true, true);
+            T script = holder.AddComponent<T>();
+            setup(script);
+
+            ObjectActivatorFuncs.AddObjectActivator(trigger,
+                ObjectActivatorFuncs.MakeUltrakillEvent(new GameObject[] { holder }), 0f, true, true, true);
+            return holder;
+        }
+
+        /// <summary>
+        /// Adds an object to an activator's disable list, making the list first when the
+        /// activator's event doesn't have one yet.
+        /// </summary>
+        static void AddToDisable(ObjectActivator activator, GameObject obj) {
+            if (activator.events.toDisActivateObjects == null) {
+                activator.events.toDisActivateObjects = Array.Empty<GameObject>();
+            }
+            Util.ArrayAdd(ref activator.events.toDisActivateObjects, obj);
         }
         /// <summary>
         /// Empties the platform arena and its starting wave and puts three scripted enemies in
         /// their place, then arranges for the exit to open once that wave ends.
         /// </summary>
         public static void WhiplashTutorial() {
-            Transform arena = GeneralFuncs.FindInactive("8 - Outro/8 Stuff/ArenaPlatform/Enemies");
+            Transform arena = GeneralFuncs.FindInactive(OutroEnemiesPath);
             Transform activateNextWavePoint = arena;
 
-            ActivateArena tutorialActivator = GeneralFuncs.FindInactive("8 - Outro/8 Stuff/ArenaPlatform/Enemies/Activate/TutorialMessage/Activate (1)").GetComponent<ActivateArena>();
-            ActivateArena platformActivator = GeneralFuncs.FindInactive("8 - Outro/8 Stuff/ArenaPlatform/Enemies/PlatformerActivator").GetComponent<ActivateArena>();
+            ActivateArena tutorialActivator = GeneralFuncs.FindInactive(OutroEnemiesPath + "/Activate/TutorialMessage/Activate (1)").GetComponent<ActivateArena>();
+            ActivateArena platformActivator = GeneralFuncs.FindInactive(OutroEnemiesPath + "/PlatformerActivator").GetComponent<ActivateArena>();
             ActivateArena[] activators = { tutorialActivator, platformActivator };
 
             //Delete all enemies from 1st activate arena
@@ -99,12 +102,15 @@
             startWave.nextEnemies = Array.Empty<GameObject>();
             startWave.lastWave = true;
 
-            //And now add tutorial enemies
-            EnemyFuncs.AddEnemy(activateNextWavePoint, LevelAssets.Enemies["FuchsiaUp"], new Vector3(1025, 283.5f, 343.2f), Quaternion.Euler(0, 50.5f, 0), new ActivateNextWave[] { startWave }, activators);
             // Each added enemy is registered with the same wave and both activators, so either
             // trigger spawns it and each death counts toward the wave.
-            NemesisEnemy idol = EnemyFuncs.AddEnemy(activateNextWavePoint, LevelAssets.Enemies["Idol"], new Vector3(1030f, 278, 347.5f), GeneralFuncs.Quat_45, new ActivateNextWave[] { startWave }, activators);
-            NemesisEnemy wt = EnemyFuncs.AddEnemy(activateNextWavePoint, LevelAssets.Enemies["Watchtower"], new Vector3(1019.5f, 278.5f, 333), GeneralFuncs.Quat_0, new ActivateNextWave[] { startWave }, activators);
+            NemesisEnemy AddTutorialEnemy(string key, Vector3 position, Quaternion rotation) =>
+                EnemyFuncs.AddEnemy(activateNextWavePoint, LevelAssets.Enemies[key], position, rotation, new ActivateNextWave[] { startWave }, activators);
+
+            //And now add tutorial enemies
+            AddTutorialEnemy("FuchsiaUp", new Vector3(1025, 283.5f, 343.2f), Quaternion.Euler(0, 50.5f, 0));
+            NemesisEnemy idol = AddTutorialEnemy("Idol", new Vector3(1030f, 278, 347.5f), GeneralFuncs.Quat_45);
+            NemesisEnemy wt = AddTutorialEnemy("Watchtower", new Vector3(1019.5f, 278.5f, 333), GeneralFuncs.Quat_0);
             // The idol is linked to the watchtower, so the watchtower stays protected until the
             // idol is killed.
             EnemyFuncs.SetIdolTarget(wt, idol);
@@ -123,7 +129,7 @@
             raiserEnable.oneTime = false;
 
             //Make the spider die even if he isn't active
-            GeneralFuncs.FindInactive("8 - Outro/8 Stuff/ArenaPlatform/Enemies/Spider/Body").GetOrAddComponent<Marker>();
+            GeneralFuncs.FindInactive(OutroEnemiesPath + "/Spider/Body").GetOrAddComponent<Marker>();
 
             //Now put our raiser in the activate arena
             Util.ArrayAdd(ref startWave.toActivate, raiser.gameObject);
